In scene 61 the three arches do nothing until the dialogue between richard and aby has run to its end. A player who already knows where to go and taps an arch while a panel is waiting only gets the next line of dialogue. Please add a per-scene inspector setting, off by default, that lets such a tap cut the dialogue short: the panel on screen should leave as it normally does, and the tapped arch should then open without a second tap. With the setting off, the scene should play as it does today.

The scene is a ladder of quest stages. Stages 20, 40 and 60 mean that a panel is waiting on screen, and during those OnNext treats a tap as a request for that panel's next dialog item. The arches are only consulted at stage 80. So a tap on an arch while a panel waits is read as "next line, please", whatever the player meant by it.

Take a tap on the left arch at stage 45. At present the only exclusion in that stage range is the game menu button, so the tap goes to aby's dialog with "2". The leftArc test requires stage 80, so the arch does not answer. The player has to tap through to the end and then tap the arch again, although the choice was clear the first time.

I want that first tap to be enough, but not for everyone at once. A scene author may want the conversation heard in full, and an arch can cover a good part of the screen, so a careless tap could throw away dialogue. That argues for a public field on the controller, archTapSkipsDialogue, which starts as false and can be ticked in the inspector. With false, the new branch at the top of OnNext is never entered.

The obvious shortcut would be to call GoToLevel straight from the dialogue stages. I don't like it, because the panel would still be on screen while the level change begins. The handler already has a stage for the last panel leaving, stage 70, whose exit callback sets 80. Routing the skip through 70 keeps the exit animation and keeps the stage number honest about what is happening on screen.

Stage 70 can't be reused as it stands, though. It sends out richard unconditionally, which is right at the end of the dialogue because richard speaks last. If the tap comes at stage 45, the panel on screen is aby. Jumping to 70 would then run richard's exit again while aby stayed in view. So the handler has to know which panel is leaving.

For that I keep two private fields, skippedPanel and chosenArc. Both are null unless an arch tap cut the dialogue short. Case 70 uses skippedPanel when there is one and richard otherwise, so the ordinary ending still plays "Bring In Back" on richard and sets stage 80. Both fields are set before Quest.Set(70), since the handler probably runs inside that call and reads skippedPanel immediately.

Once the panel is out, the callback sets 80 as before and, if an arch was chosen, opens it. I add one condition there: the game mode must be SearchMode.None. The player might open something else during the exit animation, and arch taps at stage 80 already require that mode. If the mode is different at that moment, the scene simply rests at stage 80 with the arches live, and the player can tap again. That seems better than pulling a level change out from under them.

Finding the waiting panel deserves its own small method. GetWaitingPanel returns richard for stages from 20 up to but not including 30, and from 60 up to but not including 70. It returns aby from 40 up to but not including 50, and null otherwise. These are ranges and not single values because the dialog taps work on ranges as well; the existing comment uses stage 45 as its example. During a swap, such as stage 30 or 50, it returns null, so a tap then does not skip anything.

The arch lookup is now needed in two situations, so it also gets a method. GetArcAt asks for the object name under the point once and compares it with forwardArc, leftArc and rightArc in that order, which is the order the present conditions use. I return the GameObject and not the level name on purpose. An arch whose level field was left unset must still count as tapped, and a null string would confuse it with "no arch here".

OpenArc then maps the arch to its level, nextLevel for the forward one, leftArcLevel and rightArcLevel for the others, sets stage 90 and calls GoToLevel with endScenePanelPrefab. Those are the same steps the three present branches repeat. With them in one place, the direct tap and the delayed opening after a skip can't drift apart. The three arch conditions in OnNext collapse into one stage 80 branch, and since a single lookup yields at most one arch, one tap still loads at most one level.

There is a small side effect of that collapse. The left and right checks are currently separate ifs that run even after a dialog branch has handled the tap, while the new branch belongs to the else chain. A tap is therefore either a dialog request or an arch choice, never both. It could only differ if a dialog request carried the scene to stage 80 within the same call, which is unlikely because richard's exit transition sits in between.

With the setting on, the stage 45 example runs differently. The tap finds leftArc, records it together with aby, and sets 70. Aby leaves, the callback sets 80, and OpenArc sets 90 and loads leftArcLevel. A tap on empty space at stage 45 still goes to aby's dialog with "2", because GetArcAt returns null and the code falls through to the dialog branches. The menu button falls through in the same way and is excluded there as it is now. A second arch tap during the exit is ignored, because 70 is neither a waiting stage nor 80.

One thing still has to be checked outside this class. The dialog component probably moves the quest on when its items run out, and I rely on it not doing so by itself after the panel has been sent away. If it could, a late stage change would restart the swap between panels. I expect it to act only on a request, since taps are what drive it here, but it should be confirmed in the scene before the setting is switched on.

Existing callers play the scene with three neutral taps and then forwardArc, expecting nextLevel, and there is a similar run to rightArcLevel that starts with no camera assigned. Both must pass unchanged with the default. New tests should switch the setting on and tap leftArc while aby waits, checking that aby is the panel that leaves and that leftArcLevel loads after the exit. They should also tap forwardArc while richard waits, and confirm that with the setting off the same taps only request the next item.

@@ -3,8 +3,9 @@
  * three arches, each of which loads its own level. The quest stage drives the dialogue. The
  * StageChanged handler brings a panel in or out at stages 10, 30, 50 and 70, and the end callback
  * of each transition sets the next stage. Stages 20, 40 and 60 mean a panel is waiting on screen,
- * and during them OnNext turns taps into requests for that panel's next dialog item. Returning
- * from "Scene56a" or "Scene58a" skips the dialogue entirely.
+ * and during them OnNext turns taps into requests for that panel's next dialog item. With
+ * archTapSkipsDialogue set, a tap on an arch during them sends the panel away and opens that arch
+ * instead. Returning from "Scene56a" or "Scene58a" skips the dialogue entirely.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,16 @@
 
     public Camera wc;
 
+    // Lets a tap on an arch cut the dialogue short and open that arch. When off, such a tap asks
+    // the waiting panel for its next dialog item.
+    public Boolean archTapSkipsDialogue = false;
+
     private Boolean initialized = false;
+
+    // The arch tapped during the dialogue and the panel that has to leave before it opens. Both
+    // stay null when the dialogue runs to its end.
+    private GameObject chosenArc = null;
+    private UIPanel skippedPanel = null;
 
     private void Initialize()
     {
@@ -96,9 +106,19 @@
 
                 break;
             case 70:
-                // After richard's final exit, stage 80 lets OnNext accept arch taps.
-                richard.SetTempTransitionDelegate(delegate(UIPanelBase pb6, EZTransition ezTr6) { Quest.Set(80); });
-                richard.StartTransition("Bring In Back");
+                // The last panel leaves: richard at the end of the dialogue, or the panel that was
+                // waiting when an arch tap cut it short. Stage 80 then lets OnNext accept arch
+                // taps, and an arch that is already chosen opens without another tap.
+                UIPanel lastPanel = skippedPanel != null ? skippedPanel : richard;
+                lastPanel.SetTempTransitionDelegate(delegate(UIPanelBase pb6, EZTransition ezTr6)
+                {
+                    Quest.Set(80);
+                    if (chosenArc != null && Globals.GetGameMode() == SearchMode.None)
+                    {
+                        OpenArc(chosenArc);
+                    }
+                });
+                lastPanel.StartTransition("Bring In Back");
                 break;
             
             default:
@@ -107,6 +127,50 @@
         
     }
 
+    // The panel that is waiting on screen for a tap, or null when none is.
+    private UIPanel GetWaitingPanel()
+    {
+        var stage = Quest.Get();
+        if ((stage >= 20 && stage < 30) || (stage >= 60 && stage < 70))
+        {
+            return richard;
+        }
+        if (stage >= 40 && stage < 50)
+        {
+            return aby;
+        }
+        return null;
+    }
+
+    // The arch under the screen point, or null when the point is on none of them.
+    private GameObject GetArcAt(Vector2 point)
+    {
+        string objectName = Globals.GetObjectNameFromScreenPoint(wc, point);
+        foreach (GameObject arc in new GameObject[] { forwardArc, leftArc, rightArc })
+        {
+            if (objectName == arc.name)
+            {
+                return arc;
+            }
+        }
+        return null;
+    }
+
+    private void OpenArc(GameObject arc)
+    {
+        string level = rightArcLevel;
+        if (arc == forwardArc)
+        {
+            level = nextLevel;
+        }
+        else if (arc == leftArc)
+        {
+            level = leftArcLevel;
+        }
+        Quest.Set(90);
+        scn_controller.ControllerInstance.GoToLevel(level, endScenePanelPrefab);
+    }
+
     private void Update()
     {
         // дожидаемcя инициализации
@@ -119,7 +183,20 @@
     // слежу за сообщениями от входного потока. и переключаю сцены
     public void OnNext(Vector2 info)
     {
-        // While a panel waits, any tap except one on the game menu button asks that panel's dialog
+        // With the option on, a tap on an arch while a panel waits chooses that arch. Stage 70
+        // sends the panel away, and the end of its exit opens the arch.
+        if (archTapSkipsDialogue && Globals.GetGameMode() == SearchMode.None && GetWaitingPanel() != null)
+        {
+            GameObject arc = GetArcAt(info);
+            if (arc != null)
+            {
+                chosenArc = arc;
+                skippedPanel = GetWaitingPanel();
+                Quest.Set(70);
+                return;
+            }
+        }
+        // While a panel waits, any other tap but one on the game menu button asks that panel's dialog
         // for its next item. For example, at stage 45 a tap on empty space calls aby's dialog with
         // "2".
         if (Globals.GetGameMode() == SearchMode.None && Quest.Get() >= 20 && Quest.Get() < 30 && Globals.GetObjectNameFromScreenPoint(wc, info) != GameMenuActivatorNew.Instance.gameObject.name && Globals.GetGameMode() != SearchMode.NoteVisible)
@@ -135,22 +212,13 @@
         {
             richard.GetComponentInChildren<MultiDialog>().SetNextItemText("3");
         }
-        else if (Globals.GetGameMode() == SearchMode.None && Quest.Get() == 80 && Globals.GetObjectNameFromScreenPoint(wc, info) == forwardArc.name && Globals.GetGameMode() != SearchMode.NoteVisible)
-        {
-            Quest.Set(90);
-            scn_controller.ControllerInstance.GoToLevel(nextLevel, endScenePanelPrefab);
-        }
-        // These checks are separate ifs, but once any arch branch sets stage 90 the later ones
-        // fail their stage-80 test. So one tap loads at most one level.
-        if (Globals.GetGameMode() == SearchMode.None && Quest.Get() == 80 && Globals.GetObjectNameFromScreenPoint(wc, info) == leftArc.name)
-        {
-            Quest.Set(90);
-            scn_controller.ControllerInstance.GoToLevel(leftArcLevel, endScenePanelPrefab);
-        }
-        if (Globals.GetGameMode() == SearchMode.None && Quest.Get() == 80 && Globals.GetObjectNameFromScreenPoint(wc, info) == rightArc.name)
-        {
-            Quest.Set(90);
-            scn_controller.ControllerInstance.GoToLevel(rightArcLevel, endScenePanelPrefab);
+        else if (Globals.GetGameMode() == SearchMode.None && Quest.Get() == 80)
+        {
+            GameObject arc = GetArcAt(info);
+            if (arc != null)
+            {
+                OpenArc(arc);
+            }
         }
         
     }
